The image-repeat picker always lists all seven choices: None, Repeat, RepeatX, RepeatY, StretchCover, StretchContain and Stretch. A panel where only some of them make sense, such as one that tiles but never stretches, has no way to ask for a shorter list, so users can pick a mode that does not apply there. Let whoever creates the picker say which ImageRepeat values to offer. The usual order should hold, each item must still map to its own value, and a request that leaves nothing to choose should be refused. Creating the picker without arguments must behave as it does today.

The constructor takes no arguments and fixes the whole list itself. It builds the display names, hands them to hEV.TEK.L7Dh to get the combo box in h7vk, and then passes seven ImageRepeat values to CreateValueMap to fill P7vA. Nothing in that sequence depends on the caller, so every picker offers None through Stretch whether or not the surrounding panel can honour them.

The part that needs care is the pairing. The comment above the map says that names and values must be listed in the same order, because the third name belongs to RepeatX purely by position. Names and values are two separate lists with no key between them. If a caller could shorten only the names, the items could slide against their values and the picker would quietly report the wrong mode, while shortening only the values would leave items without a value and make the indexer throw. Whatever narrows the list has to narrow both sides by the same rule.

I add a second constructor that takes the ImageRepeat values to offer, and the parameterless one chains to it with the full set. A boolean that drops the stretch modes would be smaller, but it settles one case and invites another flag when a panel wants no RepeatX or no None. Removing items from h7vk after construction is worse, since P7vA would still hold entries for items no longer in the box. Choosing the values before the box exists keeps the box and the map in step from the start.

To filter names by value, the full value list has to be available before the combo box is created, so it moves out of the CreateValueMap call into a private static array in the same order. A name is kept when the value at its index in that array is offered, and the values are filtered from the same array with the same set. Both results therefore have the same length and order. The ordering warning moves to the names array, where someone adding a name will meet it, and the header comment no longer says that the box always holds seven names.

Take a caller that wants Stretch and None, given in that order. Under the present lines there is no way to express this, and the box gets all seven names, with Stretch at index 6. Under the new lines the values become None, Stretch and the names become the first and the seventh, so index 0 maps to None and index 1 to Stretch. The order follows the picker and not the caller, which keeps the list familiar from one panel to the next. With no arguments every name and value passes the filter, so L7Dh receives the same seven names with the same 140 and false, and the map receives the same seven values.

Some inputs deserve a decision. Duplicates collapse because the offered values go into a set. A value the picker has no name for is ignored as long as at least one known value remains. If none remains, I throw an ArgumentException, because a picker with no items can never give an answer and the mistake is easiest to find where it was made. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough without a check of its own.

One consequence belongs to callers who use the new constructor. P7vA then holds only the offered values, so a panel that restricts the list and later loads an image already set to StretchCover finds no item for it. What the dictionary does on such a lookup still has to be checked, and the panel should decide how to present that case. Existing callers are not affected, since their map stays complete.

A test should pin the default first: seven items mapped in order from None to Stretch. It should then offer Stretch and None and check for two items mapped to None and Stretch, which catches both a lost order and a slipped pairing. Offering only RepeatX should give one item mapped to RepeatX, and an empty sequence should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Builds an image-repeat picker: a combo box of seven localized names with a tooltip, and a
- * two-way dictionary that ties each combo item to an ImageRepeat value by position. It also
+ * Builds an image-repeat picker: a combo box of localized names with a tooltip, and a two-way
+ * dictionary that ties each combo item to an ImageRepeat value by position. All seven values
+ * are offered unless the caller says which ones it wants. It also
  * creates a section layout object with 2.95 and a tGT7 of (0, 0).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,26 @@
         public readonly TwoWayCollections.TwoWayDictionary<Qw3.kwG, Quaratia.Platform.ImageRepeat> P7vA;
         public readonly Qmb.PmV B7v6;
 
+        // Every value the picker knows, in the order in which it is shown.
+        private static readonly Quaratia.Platform.ImageRepeat[] AllImageRepeats =
+        {
+            Quaratia.Platform.ImageRepeat.None,
+            Quaratia.Platform.ImageRepeat.Repeat,
+            Quaratia.Platform.ImageRepeat.RepeatX,
+            Quaratia.Platform.ImageRepeat.RepeatY,
+            Quaratia.Platform.ImageRepeat.StretchCover,
+            Quaratia.Platform.ImageRepeat.StretchContain,
+            Quaratia.Platform.ImageRepeat.Stretch
+        };
+
         public OEZ()
+            : this(AllImageRepeats)
+        {
+        }
+
+        // Offers only the given values, always in the picker's own order. Values left out have
+        // no combo item and no entry in P7vA.
+        public OEZ(IEnumerable<Quaratia.Platform.ImageRepeat> offeredRepeats)
         {
             Qmb.PmV localdefaultSectionLayout = new Qmb.PmV(((double)2.95))
             {
@@ -22,6 +43,8 @@
             };
             B7v6 = localdefaultSectionLayout;
 
+            // Names must be listed in the same order as AllImageRepeats, because the third name
+            // is paired with RepeatX purely by position.
             string[] imageRepeatDisplayNames = new[]
             {
                 DfF.nf1.i2JE(fraD.xraI.qESJ(139404)),
@@ -33,19 +56,22 @@
                 DfF.nf1.i2JE(fraD.xraI.qESJ(139602))
             };
 
-            h7vk = hEV.TEK.L7Dh(imageRepeatDisplayNames, ((double)140), false);
+            // Names and values go through the same filter, so they stay paired by position.
+            var offered = new HashSet<Quaratia.Platform.ImageRepeat>(offeredRepeats);
+            Quaratia.Platform.ImageRepeat[] shownRepeats = AllImageRepeats
+                .Where(repeat => offered.Contains(repeat))
+                .ToArray();
+            if (shownRepeats.Length == 0)
+                throw new ArgumentException("At least one known image repeat value must be offered.", nameof(offeredRepeats));
+
+            string[] shownNames = imageRepeatDisplayNames
+                .Where((name, index) => offered.Contains(AllImageRepeats[index]))
+                .ToArray();
+
+            h7vk = hEV.TEK.L7Dh(shownNames, ((double)140), false);
             h7vk.ToolTip = DfF.nf1.i2JE(fraD.xraI.qESJ(139668));
 
-            // Values must be listed in the same order as the display names above, because the
-            // third name is paired with RepeatX purely by position.
-            P7vA = CreateValueMap(h7vk,
-                Quaratia.Platform.ImageRepeat.None,
-                Quaratia.Platform.ImageRepeat.Repeat,
-                Quaratia.Platform.ImageRepeat.RepeatX,
-                Quaratia.Platform.ImageRepeat.RepeatY,
-                Quaratia.Platform.ImageRepeat.StretchCover,
-                Quaratia.Platform.ImageRepeat.StretchContain,
-                Quaratia.Platform.ImageRepeat.Stretch);
+            P7vA = CreateValueMap(h7vk, shownRepeats);
         }
 
         private static TwoWayCollections.TwoWayDictionary<Qw3.kwG, TValue> CreateValueMap<TValue>(object comboBox, params TValue[] values)
